The patrol record export is hard to use. It writes the raw record rows: property names as column headers, true/false for the run mode and result, and internal ID columns nobody outside the database needs. It also leaves out the patrol details, so a spreadsheet shows that a run failed but not which device failed which check, or why.

The export should have two sheets. One lists the filtered records with readable Chinese headers and text values. Its outcome wording should match what the job log says. The other lists the details of those same records.

Today `ExportPartrolRecordList` loads `Records(model)` into a list and hands it straight to MiniExcel's `SaveAsAsync` on a memory stream. Nothing tells MiniExcel how to present the rows, so it probably writes every public property of `PatrolRecord` with the property name as the header. That means `ID` and `SchemeID` columns, an `IsAuto` column that reads TRUE or FALSE, and a `Result` column of TRUE/FALSE. The file is for people reviewing patrol history, and for them that is mostly noise.

The bigger gap is content. `ExcutePatrolJob` does more work than the record reflects. For each device it produces up to three `PatrolDetail` rows, one each for the online, alarm and indicator checks. Each carries `DeviceCode`, `DeviceName`, `Item`, `Result` and a `Content` text such as "离线" or "3条未结束报警". The record only keeps `DeviceCount`, `FailCount` and a pass flag. The export throws away exactly the part a reviewer wants: which device failed and why. The only way to get that now is `GetPatrolRecordDetail`, one record at a time.

I want the workbook to carry two sheets. MiniExcel takes a `Dictionary<string, object>` mapping sheet names to row collections, and writes one sheet per entry. That fits here without any other library or a hand-built workbook. The first sheet holds the records and the second holds the details of exactly those records. I name them "巡检记录" and "巡检明细". The first name already appears in the download file name, so I keep it in a constant and use it in both places. The file name text stays exactly as it is.

For readable headers I considered rows of `Dictionary<string, object>`, which MiniExcel also accepts. A typed row class is better. With an empty filter result, a typed empty list still lets MiniExcel read the column names from the type. A list of dictionaries has no first row to take keys from, so the sheet would probably come out blank. Typed rows also let me use `ExcelColumnName` and `ExcelFormat` from `MiniExcelLibs.Attributes`, the same library the file already imports, so I add that namespace. The two row types are private nested classes, because nothing outside the export needs them. Each has a small static factory, which keeps the export method short.

The record row keeps scheme name and time, then shows the run mode as 自动 or 手动 from `IsAuto`. It keeps `DeviceCount` and `FailCount`, and turns the result into text. For that text I reuse the wording `ExcutePatrolJob` already writes into `PatrolJobLog.Outcome`: "通过" when the run passed, otherwise "{failed}台设备异常". Today that string is built inline in the job log constructor. I pull it into a private static `Outcome(bool, int)` helper and use it in both places, so the sheet and the job log can never drift apart. In the job, `record.Result` is `failed == 0` and `failed` is the count, so the log text is unchanged. In the export I pass `r.Result` and `r.FailCount`, which hold those same two values as stored.

The detail row repeats the record's time and scheme name next to the detail's own fields. That way the second sheet can be filtered and read on its own in a spreadsheet. `Result` becomes 正常 or 异常, and `Content` is kept as is: null or empty for a passing item, the fault text otherwise.

Loading the details has one trap. The obvious route is to collect the record IDs and call `Contains` on them in the query. That can build a very long IN list for a wide date range, and it ties my code to the exact type of `RecordID`. Instead I keep the filtered query in a local and filter details with `query.Any(r => r.ID == d.RecordID)`. EF Core inlines a captured `IQueryable` as a subquery, so the database applies the same date, name and result filter in one round trip. The local is needed because a call to `Records(model)` written inside the lambda could not be translated.

The details come back in whatever order the database returns them. I group them with `ToLookup` on `RecordID`, then walk the loaded records and pull each one's group. The detail sheet therefore follows the record sheet: newest run first, because `Records` orders by `Time` descending, with each run's details together. The records and the details are two separate queries. If a job finishes between them, details of a run that is not on the record sheet could be fetched. Those groups are never read, so the two sheets stay consistent with each other.

An example. Take an automatic run of a scheme named "配电房" that covered 4 devices, where 2 failed. Now the export row shows the scheme name, TRUE under `IsAuto`, FALSE under `Result`, 4 and 2, plus the two ID columns. After the change the first sheet shows 配电房, the time, 自动, 4, 2 and "2台设备异常" under Chinese headers, with no ID columns. The second sheet shows that run's detail lines, for example a device with 在线 / 异常 / 离线 and another with 报警 / 异常 / "1条未结束报警". A passing manual run gets 手动 and 通过, and its details show 正常 with an empty 说明 column.

Edge cases. A filter that matches nothing gives two sheets that have headers and no rows, not a file with no sheets. A record whose scheme had every check disabled has no details, and it simply contributes no rows to the second sheet. Time gets an explicit "yyyy-MM-dd HH:mm:ss" format in both sheets, so Excel does not show it as a bare serial number.

What a caller notices: the method signature is the same. The stream is still rewound to position 0 and still owned by the caller, and the file name is unchanged. The workbook content changes: different columns, text in place of booleans, the ID columns gone, and a second sheet. `GetPartrolRecordList` and `GetPatrolRecordDetail` are not touched, so the paged list and the detail view still return the entities as before. The file header comment that describes the export needs to say it now holds two sheets.

A test should export a small set of records, say one passing manual run and one failing automatic run with two failed devices, then read the stream back with MiniExcel. It should check for two sheets with the expected names. It should check that the first sheet's outcome strings equal what `ExcutePatrolJob` wrote to the job log for the same runs. It should check that the second sheet lists each run's details in newest-run-first order, and that a filter matching nothing still yields both sheets with header rows.

@@ -2,14 +2,19 @@
  * Manages patrol schemes and runs them. A scheme is a PatrolScheme row plus its PatrolSchemeDevice
  * links. A run checks each linked device for online status, open alarms and out-of-range
  * indicators. It writes a PatrolRecord, then writes its PatrolDetail rows and a PatrolJobLog.
- * Records can be filtered, paged, or exported to an xlsx stream with MiniExcel.
+ * Records can be filtered, paged, or exported to an xlsx stream with MiniExcel. The export holds
+ * one sheet of records and one sheet of the details of those records, both with readable headers.
  */
 using MiniExcelLibs;
+using MiniExcelLibs.Attributes;
 
 namespace Panda.Monitor.Infrastructure;
 
 public class PatrolService(BaseDBContext db) : IPatrolService
 {
+    private const string RecordSheet = "巡检记录";
+    private const string DetailSheet = "巡检明细";
+
     private IQueryable<PatrolSchemeDevice> SchemeDevices(int id) => db.PatrolSchemeDevice.Where(d => d.SchemeID == id);
 
     public Task AddInspectionScheme(SchemeAdd edit) => EditInspectionScheme(edit.As<SchemeInfo>());
@@ -73,7 +78,7 @@
         // The record is saved first so that its generated ID can be set on each detail.
         await db.Save(record);
         details.ForEach(x => x.RecordID = record.ID);
-        await db.Save([.. details, new PatrolJobLog { SchemeID = s.ID, StartTime = record.Time, EndTime = DateTime.Now, Outcome = record.Result ? "通过" : $"{failed}台设备异常" }]);
+        await db.Save([.. details, new PatrolJobLog { SchemeID = s.ID, StartTime = record.Time, EndTime = DateTime.Now, Outcome = Outcome(record.Result, failed) }]);
     }
 
     /// <summary>
@@ -81,6 +86,11 @@
     /// </summary>
     private static PatrolDetail Detail(PandaDevice d, string item, string fault) =>
         new PatrolDetail { DeviceCode = d.Code, DeviceName = d.Name, Item = item, Result = string.IsNullOrEmpty(fault), Content = fault };
+
+    /// <summary>
+    /// The outcome text of a run, shared by the job log and the exported record sheet.
+    /// </summary>
+    private static string Outcome(bool passed, int failed) => passed ? "通过" : $"{failed}台设备异常";
 
     /// <summary>
     /// Matches current values to the device type's indicator config by name. Those outside MinValue
@@ -106,16 +116,70 @@
 
     public Task<PagedList<PatrolRecord>> GetPartrolRecordList(Q_PatrolRecord q) => Task.FromResult(Records(q).ToPagedList(q.pageIndex, q.pageSize));
 
+    /// <summary>
+    /// Writes the filtered records to one sheet and their details to a second sheet, with display
+    /// headers and result texts instead of property names and true/false.
+    /// </summary>
     public async Task<(Stream stream, string fileName)> ExportPartrolRecordList(Q_PatrolRecord model)
     {
+        var query = Records(model);
+        var records = await query.ToListAsync();
+        // Details are fetched in one query restricted by the same filter, then grouped so that each
+        // record's details follow the order of the record sheet.
+        var details = (await db.PatrolDetail.Where(d => query.Any(r => r.ID == d.RecordID)).ToListAsync()).ToLookup(d => d.RecordID);
+        var sheets = new Dictionary<string, object>
+        {
+            [RecordSheet] = records.Select(RecordRow.From).ToList(),
+            [DetailSheet] = records.SelectMany(r => details[r.ID].Select(d => DetailRow.From(r, d))).ToList()
+        };
         var ms = new MemoryStream();
-        await ms.SaveAsAsync(await Records(model).ToListAsync());
+        await ms.SaveAsAsync(sheets);
         // The stream is rewound so the caller reads the workbook from the start; the caller owns
         // the stream.
         ms.Position = 0;
-        return (ms, $"巡检记录{DateTime.Now:yyyyMMddHHmmss}.xlsx");
+        return (ms, $"{RecordSheet}{DateTime.Now:yyyyMMddHHmmss}.xlsx");
     }
 
     public Task<List<PatrolDetail>> GetPatrolRecordDetail(Q_PatrolDetail q) =>
         db.PatrolDetail.Where(d => d.RecordID == q.recordId && (q.deviceCode == null || d.DeviceCode == q.deviceCode) && (!q.onlyFailed || !d.Result)).ToListAsync();
+
+    /// <summary>
+    /// A row of the exported record sheet. The result uses the same wording as the job log.
+    /// </summary>
+    private class RecordRow
+    {
+        [ExcelColumnName("巡检方案")] public string SchemeName { get; set; }
+        [ExcelColumnName("巡检时间"), ExcelFormat("yyyy-MM-dd HH:mm:ss")] public DateTime Time { get; set; }
+        [ExcelColumnName("执行方式")] public string Mode { get; set; }
+        [ExcelColumnName("设备数")] public int DeviceCount { get; set; }
+        [ExcelColumnName("异常设备数")] public int FailCount { get; set; }
+        [ExcelColumnName("巡检结果")] public string Result { get; set; }
+
+        public static RecordRow From(PatrolRecord r) => new()
+        {
+            SchemeName = r.SchemeName, Time = r.Time, Mode = r.IsAuto ? "自动" : "手动",
+            DeviceCount = r.DeviceCount, FailCount = r.FailCount, Result = Outcome(r.Result, r.FailCount)
+        };
+    }
+
+    /// <summary>
+    /// A row of the exported detail sheet. The record's time and scheme are repeated so the sheet
+    /// can be read on its own.
+    /// </summary>
+    private class DetailRow
+    {
+        [ExcelColumnName("巡检时间"), ExcelFormat("yyyy-MM-dd HH:mm:ss")] public DateTime Time { get; set; }
+        [ExcelColumnName("巡检方案")] public string SchemeName { get; set; }
+        [ExcelColumnName("设备编号")] public string DeviceCode { get; set; }
+        [ExcelColumnName("设备名称")] public string DeviceName { get; set; }
+        [ExcelColumnName("巡检项")] public string Item { get; set; }
+        [ExcelColumnName("结果")] public string Result { get; set; }
+        [ExcelColumnName("说明")] public string Content { get; set; }
+
+        public static DetailRow From(PatrolRecord r, PatrolDetail d) => new()
+        {
+            Time = r.Time, SchemeName = r.SchemeName, DeviceCode = d.DeviceCode, DeviceName = d.DeviceName,
+            Item = d.Item, Result = d.Result ? "正常" : "异常", Content = d.Content
+        };
+    }
 }
